The virtual cursor can click and drag UI, but it never sends hover events. Buttons and other selectables never show their highlighted state under it, and tooltips or any `IPointerEnterHandler` / `IPointerExitHandler` logic never fire. The player cannot tell what the cursor is over until they click.

As the cursor moves, whatever it moves onto should receive pointer enter and whatever it leaves should receive pointer exit, with the same parent/child rules the normal EventSystem pointer uses. When the cursor is disabled, everything it is still hovering should get an exit, so no element stays highlighted.

Today the class touches the EventSystem in three places: `UseCursor` on click, `DownCursor` on button down and up, and the drag branch of `MoveCursour`. Only the first two raycast. `MoveCursour` moves the rect and, if a drag target exists, recomputes `_pointerEventData.position` and sends begin-drag and drag. It never asks what is under the cursor. So nothing ever learns that the cursor has arrived or left, and the shared `PointerEventData` never gets its `pointerEnter` or `hovered` state filled in. Unity's Selectable drives its highlight transition from `OnPointerEnter` and `OnPointerExit`, so every button stays in its normal colour until clicked.

The fix rests on the cursor's own job: it stands in for the mouse, so it should report hover the way the mouse would. The standard input modules do this in a protected method on `BaseInputModule`. This class is a plain Zenject-bound object, not a module, so it cannot call that. I reproduce the same rules here. The hovered object is the first raycast hit. When it changes, I find the deepest transform the old and new objects share. Exit goes to every object from the old target up to, but not including, that shared root. Enter goes to every object from the new target up to, but not including, it. Each entered object is added to `_pointerEventData.hovered` and each exited one removed. `pointerEnter` holds the new target.

Walking the parent chain matters because `ExecuteEvents.Execute` does not bubble. It calls handlers on exactly the object given. If the cursor is over a button's Text child, the first hit is the Text, which has no enter handler. Only walking up reaches the Button itself. Stopping at the shared root means moving between two children of the same button sends nothing to the button. It stays highlighted instead of flickering off and on.

I could have used `ExecuteEvents.ExecuteHierarchy` for enter. That stops at the first object with a handler and knows nothing about exits, so it cannot tell a move inside one button from a move to another. A simpler rule, exit the old first hit and enter the new one, has the same flicker problem and misses parents entirely. The common-root walk is the one the EventSystem's own pointer follows, and matching it means UI components behave the same under the virtual cursor as under the real mouse.

All three handlers now need the same three lines: set the pointer position from the cursor rect's screen point, clear `_raycastResults`, call `RaycastAll`. I pull those into one private helper and call it from `UseCursor`, `DownCursor` and `MoveCursour`. In `UseCursor` the `Debug.Log` of the count and the front-to-back loop over results stay as they are. In `DownCursor` the search for an `IBeginDragHandler` stays. Only the way the results get filled changes, and it fills them identically.

In `MoveCursour` the raycast goes right after `_cursor.anchoredPosition = pos`, so it sees the rect's new place. The first result, or null if there is none, goes to the hover update. Because the helper already writes `_pointerEventData.position` from the moved rect, the drag branch no longer needs its own `WorldToScreenPoint` line. It keeps setting `delta` from `posDelta` and still sends begin-drag on the first move and drag on every move. The position drag handlers read is the same value as before, now computed in the helper instead of the drag branch.

Hover now runs on every move, whether or not a drag is in progress. The real mouse pointer does the same. A drop target under a dragged item can light up on enter, which is what people expect.

`Disable` gets an exit pass after it unsubscribes. It sends pointer exit to every object still in `hovered`, clears the list and nulls `pointerEnter`. Without this, a button under the cursor when `PCController` switches the cursor off would stay highlighted. The later `Initialize` would then resume from a `hovered` list that no longer matches anything, and objects would never get their exit. The exit pass reads none of `_cam`, `_cursor` or `_sens`, so it is safe even if `LoadData` has not run.

Destroyed objects need care. If the hovered object is destroyed between moves, `pointerEnter` compares equal to null under Unity's overloaded equality, and the same can happen to entries in `hovered`. When the new target is null, or the stored one is, I treat it as a full reset. Exits go to every surviving entry, skipping destroyed ones, and the list is cleared. Then, if something is under the cursor, the whole new chain is entered from scratch. The common-root search returns null when either side is null, so the enter loop walks to the scene root. Inactive objects are skipped inside `ExecuteEvents` itself, so no special case is needed.

First example. A Button sits under a Panel under a Canvas, and the cursor moves from empty space onto the Button's Text child. Today nothing is sent and the Button stays in its normal state. With the new lines the first hit is Text. The old target is null, so the common root is null. Enter goes to Text, Button, Panel and Canvas in that order, all four land in `hovered`, and the Button highlights. Moving back to empty space gives no hit. The reset path sends exit to all four, clears the list, and the Button returns to normal.

Second example. Buttons A and B are both children of the same Panel, and the cursor moves from A's Text straight onto B, whose own Image is the first hit. Today, again, nothing happens. With the new lines the common root is the Panel. Exit goes to A's Text and A, and both leave `hovered`. Enter goes to B alone. The Panel and Canvas stay entered and receive nothing, which is the behaviour the EventSystem's own pointer gives for the same layout.

A few things stay as they are. Click and drag keep their existing paths and results. The reused `PointerEventData` and results list stay single instances. `pos` still starts at zero rather than at the rect's current position. Nothing is raycast in `Initialize`, so hover only appears after the first mouse delta. That matches how the rect itself only jumps to `pos` on the first move, so I leave it.

The header comment and the note on `_pointerEventData` need updating. The header should say the class sends hover events and that `Disable` sends exits. The field note should say the shared event data now also carries hover state between moves.

A test should pin down several cases:
- Moving onto a nested child enters every ancestor once.
- Moving between siblings exits and enters only below the shared parent.
- Moving into empty space or calling `Disable` leaves `hovered` empty with one exit per previously entered object.
- A destroyed hovered object does not throw on the next move.
- A drag still gets begin-drag once and drag on each move, with the same position as before.

@@ -1,10 +1,12 @@
 /*
- * Moves a UI cursor rect by relative mouse motion and sends UI click and drag events to whatever
- * the EventSystem raycasts find under it. Initialize subscribes three InputSystem events and
- * Disable removes the same ones. LoadData must run before the first event, since every handler
- * reads the camera, sensitivity or cursor rect. All handlers reuse one PointerEventData and one
- * results list. The drag target picked on button down is driven by later moves and closed on
- * release.
+ * Moves a UI cursor rect by relative mouse motion and sends UI hover, click and drag events to
+ * whatever the EventSystem raycasts find under it. Initialize subscribes three InputSystem events
+ * and Disable removes the same ones, then sends pointer exit to everything still hovered. LoadData
+ * must run before the first event, since every handler reads the camera, sensitivity or cursor
+ * rect. All handlers reuse one PointerEventData and one results list. Every move raycasts and
+ * updates hover the way the EventSystem's own pointer does: exit up to the common parent of the
+ * old and new target, enter from there down. The drag target picked on button down is driven by
+ * later moves and closed on release.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private Vector2 pos = Vector2.zero;
     private InputSystem _inputSystem;
 
+    /// <summary>
+    /// Shared event data. Besides position and delta it carries hover state between moves:
+    /// pointerEnter is the first object hit, hovered lists every object that has received enter.
+    /// </summary>
     private PointerEventData _pointerEventData;
     private List<RaycastResult> _raycastResults = new List<RaycastResult>();
     
@@ -71,16 +77,16 @@
         _inputSystem.OnMouseClickPC -= UseCursor;
 
         _inputSystem.OnMouseLBMDownPC -= DownCursor;
+
+        // Nothing should stay highlighted while the cursor is switched off.
+        ExitHovered();
     }
 
     private void UseCursor(bool isDown)
     {
         if (isDown)
         {
-            // The raycast uses the cursor rect's screen point, not the system mouse position.
-            _pointerEventData.position = RectTransformUtility.WorldToScreenPoint(_cam, _cursor.position);
-            _raycastResults.Clear();
-            EventSystem.current.RaycastAll(_pointerEventData, _raycastResults);
+            RaycastAtCursor();
             
             Debug.Log(_raycastResults.Count);
             
@@ -101,9 +107,7 @@
     {
         if (isDown)
         {
-            _pointerEventData.position = RectTransformUtility.WorldToScreenPoint(_cam, _cursor.position);
-            _raycastResults.Clear();
-            EventSystem.current.RaycastAll(_pointerEventData, _raycastResults);
+            RaycastAtCursor();
             
             foreach (var result in _raycastResults)
             {
@@ -142,10 +146,13 @@
         var posDelta = pos - _cursor.anchoredPosition;
         
         _cursor.anchoredPosition = pos;
+
+        // One raycast per move serves both hover and drag; it also refreshes the pointer position.
+        RaycastAtCursor();
+        UpdateHover(_raycastResults.Count > 0 ? _raycastResults[0].gameObject : null);
         
         if (_draggedObject != null)
         {
-            _pointerEventData.position = RectTransformUtility.WorldToScreenPoint(_cam, _cursor.position);
             _pointerEventData.delta = posDelta;
             
             if (!_dragging)
@@ -157,4 +164,81 @@
             ExecuteEvents.Execute(_draggedObject, _pointerEventData, ExecuteEvents.dragHandler);
         }
     }
+
+    private void RaycastAtCursor()
+    {
+        // The raycast uses the cursor rect's screen point, not the system mouse position.
+        _pointerEventData.position = RectTransformUtility.WorldToScreenPoint(_cam, _cursor.position);
+        _raycastResults.Clear();
+        EventSystem.current.RaycastAll(_pointerEventData, _raycastResults);
+    }
+
+    private void UpdateHover(GameObject newEnter)
+    {
+        // Nothing under the cursor, or the old target is gone: leave the whole old chain first.
+        if (newEnter == null || _pointerEventData.pointerEnter == null)
+        {
+            ExitHovered();
+            if (newEnter == null)
+                return;
+        }
+
+        if (_pointerEventData.pointerEnter == newEnter)
+            return;
+
+        // Objects from the common root upwards stay hovered and receive nothing.
+        var commonRoot = FindCommonRoot(_pointerEventData.pointerEnter, newEnter);
+
+        if (_pointerEventData.pointerEnter != null)
+        {
+            var exitTransform = _pointerEventData.pointerEnter.transform;
+            while (exitTransform != null && exitTransform.gameObject != commonRoot)
+            {
+                ExecuteEvents.Execute(exitTransform.gameObject, _pointerEventData, ExecuteEvents.pointerExitHandler);
+                _pointerEventData.hovered.Remove(exitTransform.gameObject);
+                exitTransform = exitTransform.parent;
+            }
+        }
+
+        _pointerEventData.pointerEnter = newEnter;
+
+        // ExecuteEvents does not bubble, so parents such as a Button under its Text are entered here.
+        var enterTransform = newEnter.transform;
+        while (enterTransform != null && enterTransform.gameObject != commonRoot)
+        {
+            ExecuteEvents.Execute(enterTransform.gameObject, _pointerEventData, ExecuteEvents.pointerEnterHandler);
+            _pointerEventData.hovered.Add(enterTransform.gameObject);
+            enterTransform = enterTransform.parent;
+        }
+    }
+
+    private void ExitHovered()
+    {
+        foreach (var hovered in _pointerEventData.hovered)
+        {
+            // Objects destroyed while hovered are skipped.
+            if (hovered != null)
+                ExecuteEvents.Execute(hovered, _pointerEventData, ExecuteEvents.pointerExitHandler);
+        }
+
+        _pointerEventData.hovered.Clear();
+        _pointerEventData.pointerEnter = null;
+    }
+
+    private static GameObject FindCommonRoot(GameObject first, GameObject second)
+    {
+        if (first == null || second == null)
+            return null;
+
+        for (var firstTransform = first.transform; firstTransform != null; firstTransform = firstTransform.parent)
+        {
+            for (var secondTransform = second.transform; secondTransform != null; secondTransform = secondTransform.parent)
+            {
+                if (firstTransform == secondTransform)
+                    return firstTransform.gameObject;
+            }
+        }
+
+        return null;
+    }
 }
